The export dialog's running-state handling is written out inline, once per place that needs it. Its start and finish each adjust the same controls, the session's busy flag and the cancellation source. The Cancel button and the window's Closing handler each cancel and set a status message. Progress updates and the final result both update the status and report it to the session. Keeping these in step across edits is fragile. I want each of these steps expressed once, with no visible change to the dialog's texts, button states or cancel and close behaviour.

The dialog has one piece of real state, whether an export is running. Today that state is switched on and off by hand in several places. At the start of SaveClick one dense line sets `working`, disables Save and Choose, shows and enables Cancel, creates a fresh `CancellationTokenSource` and calls `session.SetBusy(true,"Saving cleaned photo copies…")`. The `finally` block mirrors this in another dense line. It clears `working`, calls `session.SetBusy(false)`, re-enables Save, sets Choose to `!finished`, collapses Cancel and disposes and nulls the source. Nothing ties the two lines together. A new control that has to follow the export state would need touching in both, and the pairing only shows when you read them side by side.

Cancellation has the same problem on a smaller scale. The Cancel button's click lambda calls `cancellation?.Cancel()`, disables itself and sets status to "Cancelling export. Completed copies will be kept and listed.". The Closing handler also calls `cancellation?.Cancel()`, but it sets "Cancelling export. Completed copies will be listed.". Both start a cancel the same way and differ only in their message, and in the button disabling itself.

The third repetition is status reporting. The `Progress<string>` callback sets `status.Text=message` and then calls `session.Report(message)`. After the export returns, the code builds the result text into `status.Text` and then calls `session.Report(status.Text)`. Showing a message in the dialog and passing it to the session is one idea written out twice.

I want each idea in one small private member. `BeginExport` puts the dialog into its exporting state, and `EndExport` takes it back out. `RequestCancel(string)` cancels any running export and shows the given message. `ShowStatus(string)` sets the status text and reports it to the session. SaveClick then reads as begin, run, show result, end. The two cancel paths become one-liners that differ only in their text.

I choose two methods for the running state over a single `SetWorking(bool)` toggle for two reasons. The first is that the two directions are not symmetrical. Starting needs the busy message and a new token source, and ending needs `SetBusy(false)`, the `!finished` rule for Choose and disposal. A bool parameter would only hide that behind branches. The second reason is nullability. `cancellation` is a nullable field. SaveClick currently gets away with `cancellation.Token` only because it assigned `cancellation=new()` earlier in the same method. Once the assignment moves into a helper, flow analysis would warn on that read. Having `BeginExport` return the token sidesteps this with no null-forgiving operator. It also means SaveClick no longer reads the field at all.

Reading the token earlier moves it outside the `try`. `BeginExport` runs where the old start line ran, before the `try` and before the progress object is created, so any exception it raises escapes exactly as before. The comment inside the `try` claims that the folder and token are both read there. I reword it: the folder is still read there, and the token was taken when the export began. The point it makes, that the background task never touches UI controls, still holds because `folder` and `token` are locals captured by the `Task.Run` lambda.

`EndExport` keeps the same assignments as the old `finally` line. It clears `working`, calls `SetBusy(false)`, enables Save, sets Choose to `!finished`, collapses Cancel, disposes the source and clears the field. I write `cancellation?.Dispose()` rather than `cancellation.Dispose()`, because the field is nullable and the helper no longer sits in a method that provably assigned it. On the only path that reaches it, the source exists, so the result is the same. `finished` is assigned inside the `try` before the `finally` runs, so Choose still comes back disabled after a success and enabled after a cancel or error.

For cancellation, `RequestCancel` covers only what the two callers share: `cancellation?.Cancel()` and setting the status text. The Cancel button still disables itself after calling it, and the Closing handler still does not. Turning that difference into a rule would change what a user sees while a close request is pending, and that is not the aim. Both message strings stay character for character. The button click calls Cancel and sets the status before disabling the button, where it used to disable the button first and then set the status. All three steps happen in the same click handler on the UI thread, so nothing can observe the order.

`ShowStatus` has a signature that matches `Action<string>`, so it can be passed straight to `new Progress<string>(...)`. The progress object is still created on the UI thread, so the callback still runs there and the comment above it stays true. The final result text goes through the same method, and the session gets exactly the string the dialog shows. The `catch` branch sets `status.Text=ex.Message` without reporting to the session today. I leave it that way, because routing it through `ShowStatus` would start reporting exceptions to the session, which is a behaviour change.

Two examples with their values. Suppose an export is cancelled after three copies. Today the status becomes "Export cancelled. 3 completed copies were kept and are listed below. Original photos were not changed." followed by a newline and `result.Error`, and the same string goes to `session.Report`. The finally block then leaves Save enabled, Choose enabled (since `finished` is false) and Cancel collapsed. Under the new lines the same text reaches both places through `ShowStatus`, and `EndExport` leaves the same three control states. Now suppose the user closes the window mid-export. Today `e.Cancel` becomes true, the token is cancelled and the status reads "Cancelling export. Completed copies will be listed.". With `RequestCancel` that result is identical, and the Cancel button stays enabled exactly as before.

Nothing else in the file needs to follow. The re-entry guard `if(working||session.IsBusy)return;` sits before `BeginExport` and still reads the same field. The `finished` shortcut that closes the dialog runs before both. The doc comment on `working` and `finished` stays accurate. The constructor signature does not change, so the owner that creates the window with an owner and calls `ShowDialog()` gets the same dialog and the same `DialogResult`. While I am in the dense footer line to swap the cancel lambda, I split it into one line per control so the replaced handler is readable. Nothing in that line changes apart from the lambda.

A test should pin down the states around an export. After a cancelled export, Save and Choose are enabled and Cancel is collapsed. After a successful one, Choose is disabled and Save reads "Done". While an export runs, a close attempt keeps the window open and shows the close-specific message. The Cancel button shows its own message and disables itself. Each progress message and the final summary should arrive at the session in the same text the status line shows.

@@ -40,7 +40,10 @@
   DockPanel.SetDock(header,Dock.Top);dock.Children.Add(header);
   var footer=new StackPanel{Margin=new Thickness(0,18,0,0)};
   var row=new DockPanel();choose.Margin=new Thickness(10,0,0,0);DockPanel.SetDock(choose,Dock.Right);choose.Click+=ChooseClick;row.Children.Add(choose);AutomationProperties.SetName(destination,"Destination for cleaned photo copies");row.Children.Add(destination);footer.Children.Add(row);
-  var actions=new DockPanel{Margin=new Thickness(0,12,0,0)};save.Style=(Style)FindResource("PrimaryButton");save.Click+=SaveClick;DockPanel.SetDock(save,Dock.Right);actions.Children.Add(save);cancel.Margin=new Thickness(0,0,10,0);cancel.Click+=(_,_)=>{cancellation?.Cancel();cancel.IsEnabled=false;status.Text="Cancelling export. Completed copies will be kept and listed.";};DockPanel.SetDock(cancel,Dock.Right);actions.Children.Add(cancel);status.Text="Choose a destination, then save the reviewed copies.";status.Margin=new Thickness(0,0,15,0);actions.Children.Add(status);footer.Children.Add(actions);
+  var actions=new DockPanel{Margin=new Thickness(0,12,0,0)};
+  save.Style=(Style)FindResource("PrimaryButton");save.Click+=SaveClick;DockPanel.SetDock(save,Dock.Right);actions.Children.Add(save);
+  cancel.Margin=new Thickness(0,0,10,0);cancel.Click+=(_,_)=>{RequestCancel("Cancelling export. Completed copies will be kept and listed.");cancel.IsEnabled=false;};DockPanel.SetDock(cancel,Dock.Right);actions.Children.Add(cancel);
+  status.Text="Choose a destination, then save the reviewed copies.";status.Margin=new Thickness(0,0,15,0);actions.Children.Add(status);footer.Children.Add(actions);
   completedPaths.Margin=new Thickness(0,12,0,0);AutomationProperties.SetName(completedPaths,"Copies saved during this export");footer.Children.Add(completedPaths);
   DockPanel.SetDock(footer,Dock.Bottom);dock.Children.Add(footer);
   var grid=new Grid();grid.ColumnDefinitions.Add(new ColumnDefinition());grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(230)});
@@ -73,38 +76,69 @@
   dock.Children.Add(grid);Content=dock;
   // Closing during an export is refused and turned into a cancel request. The window stays open
   // until the export returns.
-  Closing+=(_,e)=>{if(working){e.Cancel=true;cancellation?.Cancel();status.Text="Cancelling export. Completed copies will be listed.";}};
+  Closing+=(_,e)=>{if(working){e.Cancel=true;RequestCancel("Cancelling export. Completed copies will be listed.");}};
  }
  /// <summary>
  /// Save stays disabled until a folder has been chosen.
  /// </summary>
  private void ChooseClick(object sender,RoutedEventArgs e){var dialog=new OpenFolderDialog{Title="Choose a folder for cleaned photo copies",Multiselect=false};if(dialog.ShowDialog(this)==true){destination.Text=dialog.FolderName;save.IsEnabled=true;}}
+ /// <summary>
+ /// Puts the dialog into its exporting state: Save and Choose are disabled, Cancel is shown and the
+ /// session is marked busy. Returns the token of the new cancellation source.
+ /// </summary>
+ private CancellationToken BeginExport(){
+  working=true;
+  save.IsEnabled=choose.IsEnabled=false;
+  cancel.Visibility=Visibility.Visible;cancel.IsEnabled=true;
+  cancellation=new();
+  session.SetBusy(true,"Saving cleaned photo copies…");
+  return cancellation.Token;
+ }
+ /// <summary>
+ /// Returns the dialog to idle. Save is enabled again so it can retry or, once finished, close the
+ /// dialog; Choose is only offered again when the export did not finish.
+ /// </summary>
+ private void EndExport(){
+  working=false;
+  session.SetBusy(false);
+  save.IsEnabled=true;choose.IsEnabled=!finished;
+  cancel.Visibility=Visibility.Collapsed;
+  cancellation?.Dispose();cancellation=null;
+ }
+ /// <summary>
+ /// Asks a running export to stop and shows the given message.
+ /// </summary>
+ private void RequestCancel(string message){cancellation?.Cancel();status.Text=message;}
+ /// <summary>
+ /// Shows a message in the dialog and passes the same text to the session.
+ /// </summary>
+ private void ShowStatus(string message){status.Text=message;session.Report(message);}
  private async void SaveClick(object sender,RoutedEventArgs e){
   // After a successful export the button reads "Done" and closes the dialog with a true result.
   if(finished){DialogResult=true;return;}
   // Exports don't start while another workspace operation holds the session.
   if(working||session.IsBusy)return;
-  working=true;save.IsEnabled=choose.IsEnabled=false;cancel.Visibility=Visibility.Visible;cancel.IsEnabled=true;cancellation=new();session.SetBusy(true,"Saving cleaned photo copies…");
+  var token=BeginExport();
   // Progress is created on the UI thread, so its callback updates the status from the worker
   // safely.
-  var progress=new Progress<string>(message=>{status.Text=message;session.Report(message);});
+  var progress=new Progress<string>(ShowStatus);
   try{
-   // The folder and token are read here so the background task never touches UI controls.
-   var folder=destination.Text;var token=cancellation.Token;
+   // The folder is read here and the token was taken when the export began, so the background
+   // task never touches UI controls.
+   var folder=destination.Text;
    var result=await Task.Run(()=>RenameAndReorder.Core.MetadataCopyExport.ExportAsync(batch,folder,targets,progress,token));
    // Paths are appended, not replaced, so a retry after a cancel or error still lists copies from
    // earlier attempts.
    if(result.CompletedPaths.Count>0){completedPaths.Visibility=Visibility.Visible;completedPaths.Text+=(completedPaths.Text.Length>0 ? "\n" : "")+string.Join("\n",result.CompletedPaths);}
    finished=result.Succeeded;
-   status.Text=result.Succeeded
+   ShowStatus(result.Succeeded
     ?$"Saved {result.CompletedPaths.Count:N0} reviewed copies. Original photos were not changed."
-    :$"{(result.Cancelled?"Export cancelled":"Export stopped")}. {result.CompletedPaths.Count:N0} completed copies were kept and are listed below. Original photos were not changed.\n{result.Error}";
-   session.Report(status.Text);
+    :$"{(result.Cancelled?"Export cancelled":"Export stopped")}. {result.CompletedPaths.Count:N0} completed copies were kept and are listed below. Original photos were not changed.\n{result.Error}");
    if(finished)save.Content="Done";
   }catch(Exception ex){
    status.Text=ex.Message;
   }
-  finally{working=false;session.SetBusy(false);save.IsEnabled=true;choose.IsEnabled=!finished;cancel.Visibility=Visibility.Collapsed;cancellation.Dispose();cancellation=null;}
+  finally{EndExport();}
  }
 }
 
